The Indexes node of a MySQL schema lets users add just one extra column to its list, the table name. To learn whether an index is BTREE, HASH, FULLTEXT or SPATIAL, they have to look beyond the list, and uniqueness is shown only by the icon, never as text. Please offer the index type and the uniqueness, as YES or NO, as further optional columns titled "Type" and "Unique", on every server version the list supports. The Table column must keep working as it does, and the list must still show each index once.

The node already takes part in the extra column mechanism through ITrlExtraColumnsAvailable, but ExtraColumnsAvailable returns a single SimpleExtraColumn for the table name. The cause lies in the queries. All three ListIndexes variants select only table_name, index_name and non_unique, so there is no index type in the result to show. The uniqueness flag is there, but it is inverted and numeric, and the class header says it only ends up in the child's icon.

A SimpleExtraColumn is keyed by the position of a result column, written as a string. The cheapest way to offer more is therefore to have the query return more and point new columns at the new positions. Looking up the type per index when a row is drawn would cost extra round trips for something information_schema.statistics already holds in the rows being read. I could also expose non_unique directly, but a column reading 0 for a unique index is easy to misread. I would rather have the server turn it into YES or NO, the wording information_schema itself uses for flags such as is_nullable.

Position is what matters most here. IndexListIndex describes the existing result columns and is probably used by other readers of the same query, such as the list cache. So the new values go after the three present ones, at positions 3 and 4, and nothing that reads the first three has to move. I keep the two new positions in a small private enum beside the select list they describe, because nothing outside this class needs them yet. I still have to check that no other consumer of CommonSql.ListIndexes insists on exactly three columns; positional reading makes that unlikely.

The three variants differ only in the version they are registered for and, for 5.1.0, in the lower() comparison of the schema name. Their select lists are identical, and from now on the extra column keys depend on that. I put the list into one constant used by all three, so a later change cannot leave one server version with its columns in another order. The WHERE clauses, the Filter placeholder, the Count placeholders and the version strings keep their text.

DISTINCT needs some care, since any added column could split an index into several rows. An index on two columns has two rows in statistics, and both carry the same index_type. The uniqueness text is computed from non_unique alone, which is already in the list. Neither value can vary within one index, so the number of rows stays as it is. That would not hold for column_name or cardinality, which is why I do not offer those here; a list of indexed columns would need grouping, and grouping would have to get along with whatever the filter inserts.

Take a FULLTEXT index ft_notes on table orders. Today its row is orders, ft_notes, 1, and the only column on offer shows orders. With the new select list the row is orders, ft_notes, 1, FULLTEXT, NO, so Type shows FULLTEXT and Unique shows NO. For the primary key of orders on an InnoDB table, today's row orders, PRIMARY, 0 becomes orders, PRIMARY, 0, BTREE, YES. A primary key counts as unique here, which is correct even though the header treats it as a separate case for the icon.

The Table entry stays first with the same title and key, so any stored column choice that refers to it should still resolve. The new entries pass false as the last argument, just as Table does, so they should behave the same way when the list is first opened. Their titles go through Global.GetString like the existing one; I assume a title without a translation falls back to the English text, and that is worth a quick check.

A test should pin down that ExtraColumnsAvailable returns Table, Type and Unique in that order, with the keys of the last two being "3" and "4". Against a real server, a schema holding a primary key, a two-column non-unique index and a FULLTEXT index should give exactly three rows with the expected texts. That is worth running on a 5.1 server below 5.1.51 as well as a later one, so that both forms of the schema comparison are exercised.

@@ -3,7 +3,8 @@
  * schema from the node's path and binds it as the only SQL parameter. Init must register the
  * version-specific queries before the list runs. Each result row becomes a child index node. The
  * child's icon reflects primary, unique or non-unique status, and its path adds the encoded table
- * and index names to this node's location.
+ * and index names to this node's location. The table name, index type and uniqueness of each index
+ * are also offered as optional extra columns of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     public sealed class IndexSchemaListTrl : FilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlExtraColumnsAvailable
     {
+        /// <summary>
+        /// Positions of the result columns that follow the ones described by IndexListIndex.
+        /// </summary>
+        private enum ExtraIndexColumn
+        {
+            IndexType = 3,
+            IsUnique = 4
+        }
+
+        // Select list shared by all ListIndexes variants. Columns are read by position, so new
+        // ones may only be appended, and ExtraIndexColumn must follow the order used here.
+        private const string IndexColumns =
+            "table_name, index_name, non_unique, index_type, IF(non_unique = 0, 'YES', 'NO') AS is_unique";
+
         public override System.Type FilterInfoType
         {
             get
@@ -70,9 +85,11 @@
             // DISTINCT collapses the per-column rows of information_schema.statistics to one row
             // per table, index and uniqueness flag. The 5.1.0 variant instead compares schema
             // names with lower() on both sides.
-            CommonSql.ListIndexes.Add("SELECT {{Count(Start)}} * {{Count(End)}} FROM (SELECT DISTINCT table_name, index_name, non_unique FROM information_schema.statistics WHERE table_schema = :f1 {{Filter}}) a", "MySQL", "5.0.3");
-            CommonSql.ListIndexes.Add("SELECT {{Count(Start)}} * {{Count(End)}} FROM (SELECT DISTINCT table_name, index_name, non_unique FROM information_schema.statistics WHERE lower(table_schema) = lower(:f1) {{Filter}}) a", "MySQL", "5.1.0");
-            CommonSql.ListIndexes.Add("SELECT {{Count(Start)}} * {{Count(End)}} FROM (SELECT DISTINCT table_name, index_name, non_unique FROM information_schema.statistics WHERE table_schema = :f1 {{Filter}}) a", "MySQL", "5.1.51");
+            // The index type and the uniqueness text are the same for every column of an index,
+            // so selecting them does not add rows.
+            CommonSql.ListIndexes.Add("SELECT {{Count(Start)}} * {{Count(End)}} FROM (SELECT DISTINCT " + IndexColumns + " FROM information_schema.statistics WHERE table_schema = :f1 {{Filter}}) a", "MySQL", "5.0.3");
+            CommonSql.ListIndexes.Add("SELECT {{Count(Start)}} * {{Count(End)}} FROM (SELECT DISTINCT " + IndexColumns + " FROM information_schema.statistics WHERE lower(table_schema) = lower(:f1) {{Filter}}) a", "MySQL", "5.1.0");
+            CommonSql.ListIndexes.Add("SELECT {{Count(Start)}} * {{Count(End)}} FROM (SELECT DISTINCT " + IndexColumns + " FROM information_schema.statistics WHERE table_schema = :f1 {{Filter}}) a", "MySQL", "5.1.51");
         }
 
         #region ITrlImages Members
@@ -120,9 +137,13 @@
             get
             {
                 List<TrlExtraColumn> result = new List<TrlExtraColumn>();
-                // The only extra column offered is the table name, keyed by its column position
-                // written as a string.
+                // Each extra column is keyed by its position in the query result, written as a
+                // string.
                 result.Add(new SimpleExtraColumn(Global.GetString(typeof(IndexSchemaListTrl), "Table", new object[0]), ((int)IndexListIndex.TableName).ToString(), false));
+                // BTREE, HASH, FULLTEXT and so on, as reported by the server.
+                result.Add(new SimpleExtraColumn(Global.GetString(typeof(IndexSchemaListTrl), "Type", new object[0]), ((int)ExtraIndexColumn.IndexType).ToString(), false));
+                // YES for primary keys and unique indexes, otherwise NO.
+                result.Add(new SimpleExtraColumn(Global.GetString(typeof(IndexSchemaListTrl), "Unique", new object[0]), ((int)ExtraIndexColumn.IsUnique).ToString(), false));
                 return result;
             }
         }
